Moving a vApp with parameters that contain an empty slot fails with a bare NullReferenceException. If any entry of Section, SourcedItem or VCloudExtension is null, nothing in the error says which list is at fault or where in it the gap is. A script that builds these arrays by size and misses one entry gives its author nothing to go on.

Converting such parameters should fail with an InvalidOperationException whose message names the property and the index of the empty entry. Null arrays, empty arrays and fully filled arrays must convert exactly as they do now.

GetSchemaObject builds a new MoveVAppParamsType from the current property values. For Section, SourcedItem and VCloudExtension it first tests whether the array itself is null, then allocates a schema array of the same length and calls GetSchemaObject on every element. The array is guarded but its elements are not, so a null element is dereferenced directly. The comment above the Section block even states that each element must be non-null, yet nothing enforces that rule or explains the failure.

Take a Section array of length 2 with a valid section at index 0 and null at index 1. Today index 0 converts, then Section[1].GetSchemaObject() throws a NullReferenceException that mentions neither Section nor 1. With the check in place, index 0 still converts, and index 1 raises an InvalidOperationException whose message begins "Section[1] of the vApp move parameters is null." A SourcedItem array of length 3 with a hole at index 0 likewise goes from an anonymous null dereference to a message beginning "SourcedItem[0]".

These arrays are easy to get wrong because the caller supplies them whole. MoveVApp_Task takes a MoveVAppParams, and it probably calls GetSchemaObject somewhere below that point, far from the code that filled the arrays. By then the stack trace leads into the conversion and not to the faulty assignment, so the property name and index are the two facts the caller needs in order to find the mistake.

I considered skipping null entries so that the conversion succeeds. That is the wrong outcome for a move: a missing SourcedItem entry most likely means the caller intended to say something about an item and failed to, and dropping it would send a request that differs from what was meant. Copying the null through into the schema array has the same weakness, since the problem would surface later or not at all. Such input already fails today, so refusing it takes nothing away from callers whose arrays are complete.

Checking when a property is assigned is the other obvious place, but it is not sufficient. An array stays writable after it has been handed over, so a slot can be cleared, or still be waiting to be filled, once the assignment is done. Rejecting early would also break a caller who assigns an array first and fills it afterwards, which works now. GetSchemaObject is where the values are read for the schema, so that is the moment when an empty slot really is an error. It is also why I choose InvalidOperationException over an argument exception: the method has no parameter to blame, only the state of the object.

All three loops need the same test and the same wording, so one small private helper takes the entry, the property name and the index. I pass the entry as object, which avoids assuming any shared base type among the three element types. The check sits immediately before each conversion, so the order stays Section, then SourcedItem, then VCloudExtension, and the first gap reached is the one reported. The exception type needs the System namespace, so that import comes along, and the header and Section comments should say that a null entry is rejected.

Several cases must keep their present behaviour. A null array still leaves its schema field unset, because the outer tests do not change. An empty array still yields an empty schema array, since the loop body never runs. The casts stay as they are, so a section that converts to something other than a Section_Type still ends in an InvalidCastException; that is a separate fault and already has its own exception type.

A test should place a null at a non-zero index in each of the three arrays in turn and assert the exception type, the property name and the index in the message. It should also confirm that null, empty and fully populated arrays give schema arrays that are unset, of length zero and of matching length respectively. One more case with gaps in both Section and SourcedItem would pin down that Section is reported first.

@@ -4,8 +4,10 @@
  * lets the base class read its share first, then converts the sourced items, the sections and the
  * source reference, and ends with AfterUpdateFromServer. GetSchemaObject runs the other way and
  * builds a fresh schema object from the current property values, so edits made through the setters
- * reach the schema only when it is called.
+ * reach the schema only when it is called. An array property that holds a null entry is rejected
+ * there with an InvalidOperationException that names the property and the index.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -110,13 +112,17 @@
          schemaObject.name = Name;
          schemaObject.AnyAttr = AnyAttr;
          schemaObject.Description = this.Description;
-         // Each element of Section must be non-null and must return a Section_Type, since each one
-         // is converted and cast in turn.
+         // Each element of Section must return a Section_Type, since each one is converted and cast
+         // in turn. A null element is reported by its index and never skipped, because the request
+         // would then differ from what the caller set up.
          if (Section != null)
          {
             schemaObject.Items = new Section_Type[Section.Length];
             for (int index = 0; index < Section.Length; ++index)
+            {
+               CheckEntryIsSet(Section[index], "Section", index);
                schemaObject.Items[index] = (Section_Type)Section[index].GetSchemaObject();
+            }
          }
          if (Source != null)
          {
@@ -126,7 +132,10 @@
          {
             schemaObject.SourcedItem = new SourcedCompositionItemParamType[SourcedItem.Length];
             for (int index = 0; index < SourcedItem.Length; ++index)
+            {
+               CheckEntryIsSet(SourcedItem[index], "SourcedItem", index);
                schemaObject.SourcedItem[index] = (SourcedCompositionItemParamType)SourcedItem[index].GetSchemaObject();
+            }
          }
          // Extensions come from the base class and are converted like the arrays above. A null
          // array leaves the schema field unset.
@@ -134,9 +143,27 @@
          {
             schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
             for (int index = 0; index < this.VCloudExtension.Length; ++index)
+            {
+               CheckEntryIsSet(this.VCloudExtension[index], "VCloudExtension", index);
                schemaObject.VCloudExtension[index] = (VCloudExtensionType)this.VCloudExtension[index].GetSchemaObject();
+            }
          }
          return schemaObject;
       }
+      
+      /// <summary>
+      /// Throws when an entry of one of the array properties is null. The check is made during
+      /// conversion and not in the setters, since an array can still change after it is assigned.
+      /// </summary>
+      private static void CheckEntryIsSet(object entry, string propertyName, int index)
+      {
+         if (entry == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "{0}[{1}] of the vApp move parameters is null. Set or remove the entry before moving the vApp.",
+               propertyName,
+               index));
+         }
+      }
    }
 }
